Doses on the crop usage dialog should not change until the user validates them. Today, picking another work target or leaving the target list writes straight to the dose selected in the grid, so cancelling still leaves it with a new unit or target name, which a later save can store. A dose with no stored amount, target or work target also opens showing what the previous dose left in the fields. Cancelling or abandoning an edit must leave every existing dose as it was, and each dose must open with only its own values, otherwise blank ones. Validating keeps saving what it saves now.

The trouble starts with what the form treats as the thing being edited. In modify mode, usageIntrantCultureCourant is the very object bound to the grid row, and two field events write into it while the user is still choosing. dropDownListUsages_Validated stores the target name on it, and dropDownListCiblesTravail_TextChanged stores a unit on it. Neither waits for validation, and neither checks whether a dose is being edited at all; their only condition is that the object is not null.

Cancelling therefore does not cancel. menuItemAnnulerEditionDose_Click returns to list mode, rebinds the doses and clears the fields, but nothing puts back what the events have already changed. The comment there says nothing is written, which is true of the database at that moment and false of the object in memory. That object probably belongs to a context shared with the rest of the program, so the next save from anywhere can store the leftovers.

Take a saved dose with Cible_travail "nbr_pieds" and Unite_cible_travail "pieds". The user opens it, picks "volume_m3", then cancels. Under the present lines the switch matches "volume_m3" and sets Unite_cible_travail to "m3" on the saved usage at once, while Cible_travail still reads "nbr_pieds". After the cancel the row holds a pair of values that never belonged together. With the new lines "m3" goes to a separate object that is dropped, and the row keeps "nbr_pieds" and "pieds".

There is a second route to the same damage that needs no choice by the user. The cancel handler rebinds the grid first and clears the fields afterwards. The rebinding probably makes the first row current, and the clearing probably puts the work target back to its default text, which fires the same text event. The event then sets a unit on whichever usage happens to be current. A cure that only looks at the dose opened for modification would miss this one.

I want an explicit draft: brouillonDose, a Usage_intrant_de_culture of its own that holds the edit until validation. The two events write to it when it exists and do nothing otherwise. usageIntrantCultureCourant keeps its role as the object validation ends up writing, so the existing rule still holds: an id of 0 gets a fresh object and any other id is updated in place.

Using the entity type for the draft, instead of a small class of its own, avoids repeating the field types and their nullability. The draft must never be handed to the context or attached to the header, since that could turn it into a stray row. For that reason copierValeursDose copies the eight values the dose editors produce and leaves out the id and the header link. It serves both directions: saved usage to draft on opening, and draft to usage on validation.

I considered two smaller cures. Testing modeEditionDose inside the events would stop the writes that follow a cancel, but would still let changes through while a saved dose is open. Taking a snapshot and restoring it on cancel would cover the cancel menu item only; closing the window halfway through would skip the restore. With a draft there is nothing to undo, because abandoning the edit simply leaves it unused.

The draft needs a clear lifetime. It is opened in the three places where an edit begins: the first dose of a new link in Load, the add menu and the modify menu. It is dropped in activerModeEditionDose when the mode is false. Both ways back to the list go through that method, and the cancel handler calls it before rebinding and clearing, so the late text event finds null and does nothing. I do not need to reorder the cancel handler.

Validation gains from the same split. At present it sets the dose unit and Cible_travail on the saved usage before it reaches the cast of dropDownListCiblesMotifs.SelectedValue. If no target is selected, that cast throws and the usage is already partly altered. I read all the dose fields into the draft first and copy them over only once the reads have succeeded. The exception itself stays as it is; what changes is that it no longer leaves a half-written dose behind.

The mapping from work target to unit exists twice, with a deliberate difference: unknown text leaves the unit alone while typing, but becomes "ha" on validation. I put the three known pairs into uniteCibleTravail, which gives null for anything else. The text event ignores null and validation falls back to "ha". So "nbr_pieds" still gives "pieds" in both places, and a text such as "autre" still leaves the unit alone in the first and gives "ha" in the second.

Loading the editors has a related leak. chargerUsageIntrantCultureEdition skips a null target, a null dose and a null work target, so the editors keep what the last dose put there. If the previous dose was 12 and the next has no stored dose, the spinner still shows 12, and validating would save 12 on the wrong dose. Calling razChampsUsageIntrantCultureEdition before filling makes such a dose open with blank values. The concentration branch already handles null itself, so I leave it as it is.

That reset may fire the work target event while the draft is open, giving the draft the unit of the default text. This is harmless: when the dose has its own work target, assigning it fires the event again, and validation derives the unit from the displayed text in any case. Since the draft is a copy, none of this reaches the saved dose, even if its stored unit did not match its work target.

One limit remains. If saving itself fails, the values have already been copied to the usage, exactly as they are today, and the form stays in edit mode. Rolling that back is a question about the shared context rather than about editing, so I leave it alone. Outside the form nothing has to move: the article list opens the dialog with the input id alone through ShowDialog, and both constructor signatures remain as they are.

A test should open a link with a "nbr_pieds" dose, go through modify, change the work target to "volume_m3", cancel, and check that the unit is still "pieds" and the target name unchanged. A second should do the same but validate, and expect "m3" on the same id. A third should open a dose with a null amount after one of 12 and check that 12 is gone. It is also worth validating with no target selected and confirming that the saved dose keeps its old Cible_travail.

@@ -32,10 +32,16 @@
         /// </summary>
         Intrant intrantCourant;
         /// <summary>
-        /// Usage being edited or selected in the grid; replaced by CurrentChanged, by the add menu
-        /// and by validation of a new dose.
+        /// Usage selected in the grid, or the one validation will write; replaced by
+        /// CurrentChanged, by the add menu and by validation of a new dose. The dose editors never
+        /// change it before validation.
         /// </summary>
         Usage_intrant_de_culture usageIntrantCultureCourant;
+        /// <summary>
+        /// Draft holding the values of the dose being edited; null in list mode. It is a plain
+        /// working copy: it must never be added to dbContext nor attached to the header.
+        /// </summary>
+        Usage_intrant_de_culture brouillonDose;
         public Telerik.WinControls.UI.RadGridView gridViewUsages;
         private Telerik.WinControls.UI.RadGroupBox groupBoxEditionUsage;
         private Telerik.WinControls.UI.RadLabel labelUniteHectolitre;
@@ -134,6 +140,9 @@
                 intrantCultureCourant = new Intrant_culture();
 
                 activerModeEditionDose(true);
+                // The first dose is edited in a draft, like any dose opened from the menu.
+                brouillonDose = new Usage_intrant_de_culture();
+
                 // A new link has no saved doses to return to, so cancelling the first dose is
                 // hidden right after edit mode shows it.
                 menuItemAnnulerEditionDose.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
@@ -271,36 +280,23 @@
 
         private void dropDownListUsages_Validated(object sender, EventArgs e)
         {
-            // Stores the displayed target name on the current usage once the target list has been
-            // validated.
-            if (usageIntrantCultureCourant != null)
-                usageIntrantCultureCourant.Nom_cible_usage_intrant = dropDownListCiblesMotifs.Text;
-        }
-
-        /// <summary>
-        /// Updates the unit as soon as the work target text changes. Unknown text leaves the
-        /// previous unit unchanged, whereas validation falls back to "ha".
+            // Stores the displayed target name on the draft once the target list has been
+            // validated. Without a draft no dose is being edited, and nothing is stored.
+            if (brouillonDose != null)
+                brouillonDose.Nom_cible_usage_intrant = dropDownListCiblesMotifs.Text;
+        }
+
+        /// <summary>
+        /// Updates the draft's unit as soon as the work target text changes. Unknown text leaves
+        /// the previous unit unchanged, whereas validation falls back to "ha".
         /// </summary>
         private void dropDownListCiblesTravail_TextChanged(object sender, EventArgs e)
         {
-            if (usageIntrantCultureCourant != null)
-            {
-
-                switch (this.dropDownListCiblesTravail.Text.Trim())
-                {
-                    case "surface_plantee":
-                        usageIntrantCultureCourant.Unite_cible_travail = "ha";
-                        break;
-                    case "nbr_pieds":
-                        usageIntrantCultureCourant.Unite_cible_travail = "pieds";
-                        break;
-                    case "volume_m3":
-                        usageIntrantCultureCourant.Unite_cible_travail = "m3";
-                        break;
-                    default:
-                        break;
-                }
-
+            if (brouillonDose != null)
+            {
+                string unite = uniteCibleTravail(this.dropDownListCiblesTravail.Text);
+                if (unite != null)
+                    brouillonDose.Unite_cible_travail = unite;
             }
         }
         #endregion
@@ -332,25 +328,62 @@
         #region Edition doses
 
         /// <summary>
-        /// Fills the dose editors from the current usage. A null dose or null work target leaves
-        /// that editor showing its previous value.
+        /// Gives the unit of a work target code: "surface_plantee" is in ha, "nbr_pieds" in pieds
+        /// and "volume_m3" in m3. Any other text gives null, and the caller decides what to do.
+        /// </summary>
+        private static string uniteCibleTravail(string cibleTravail)
+        {
+            switch (cibleTravail.Trim())
+            {
+                case "surface_plantee":
+                    return "ha";
+                case "nbr_pieds":
+                    return "pieds";
+                case "volume_m3":
+                    return "m3";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a dose from one usage to another. The id and the link to the header
+        /// are left out, so a draft never passes for a saved usage.
+        /// </summary>
+        private static void copierValeursDose(Usage_intrant_de_culture source, Usage_intrant_de_culture destination)
+        {
+            destination.Id_cible = source.Id_cible;
+            destination.Nom_cible_usage_intrant = source.Nom_cible_usage_intrant;
+            destination.Cible_travail = source.Cible_travail;
+            destination.Unite_cible_travail = source.Unite_cible_travail;
+            destination.Dose_usageIntrantCulture = source.Dose_usageIntrantCulture;
+            destination.Unite_doseUsageIntrCult = source.Unite_doseUsageIntrCult;
+            destination.Concentration_eau = source.Concentration_eau;
+            destination.Nom_culture_intrant = source.Nom_culture_intrant;
+        }
+
+        /// <summary>
+        /// Fills the dose editors from the draft. They are reset first, so a null target, dose or
+        /// work target shows a blank entry and not the value of the dose edited before.
         /// </summary>
         private void chargerUsageIntrantCultureEdition()
         {
            
-                if (usageIntrantCultureCourant.Id_cible != null)
-                    this.dropDownListCiblesMotifs.SelectedValue = usageIntrantCultureCourant.Id_cible;
-                if (usageIntrantCultureCourant.Dose_usageIntrantCulture != null)
+                this.razChampsUsageIntrantCultureEdition();
+
+                if (brouillonDose.Id_cible != null)
+                    this.dropDownListCiblesMotifs.SelectedValue = brouillonDose.Id_cible;
+                if (brouillonDose.Dose_usageIntrantCulture != null)
                 {
 
-                    this.spinEditorDose.Value = (decimal)usageIntrantCultureCourant.Dose_usageIntrantCulture.Value;
+                    this.spinEditorDose.Value = (decimal)brouillonDose.Dose_usageIntrantCulture.Value;
                 }
                 // A stored concentration checks the box. A null one unchecks it and puts a fixed
                 // small value in the editor, which validation then ignores.
-                if (usageIntrantCultureCourant.Concentration_eau != null)
+                if (brouillonDose.Concentration_eau != null)
                 {
                     this.checkBoxConcentration.Checked = true;
-                    this.spinEditorConcentration.Value = (decimal)usageIntrantCultureCourant.Concentration_eau.Value;
+                    this.spinEditorConcentration.Value = (decimal)brouillonDose.Concentration_eau.Value;
                 }
                 else
                 {
@@ -358,8 +391,8 @@
                     this.spinEditorConcentration.Value = (decimal)0.000001;
                 }
 
-                if (usageIntrantCultureCourant.Cible_travail != null)
-                    this.dropDownListCiblesTravail.Text = usageIntrantCultureCourant.Cible_travail.Trim();
+                if (brouillonDose.Cible_travail != null)
+                    this.dropDownListCiblesTravail.Text = brouillonDose.Cible_travail.Trim();
 
                 this.labelUniteIntrant1.Text = intrantCourant.Unite_intrant.Trim() + " / ";
 
@@ -391,9 +424,10 @@
             // Edit mode hides the grid and the list menu items before the fields are cleared.
             activerModeEditionDose(true);
 
-            // The new usage is created before the fields are reset, so the reset does not touch
-            // the grid's current usage.
+            // The new usage has id 0, so validation creates a row and leaves the one selected in
+            // the grid alone. The draft is opened before the reset so that it follows the fields.
             usageIntrantCultureCourant = new Usage_intrant_de_culture();
+            brouillonDose = new Usage_intrant_de_culture();
 
             razChampsUsageIntrantCultureEdition();
         }
@@ -403,9 +437,12 @@
         /// </summary>
         private void menuItemModificationDose_Click(object sender, EventArgs e)
         {
-            // Loads the grid's current usage into the editors. The edited object keeps its id, so
-            // validation updates it instead of creating a new row.
+            // Loads a draft of the grid's current usage into the editors. The usage itself keeps
+            // its id and its values, and validation updates it instead of creating a new row.
             this.activerModeEditionDose(true);
+
+            brouillonDose = new Usage_intrant_de_culture();
+            copierValeursDose(usageIntrantCultureCourant, brouillonDose);
 
             this.chargerUsageIntrantCultureEdition();
         }
@@ -463,49 +500,36 @@
             // handler runs before the editors are read.
             this.dropDownListCiblesMotifs.Focus();
 
-            // A usage with id 0 has never been saved, so it is replaced by a fresh object and
-            // every field below is set from the editors.
-            if (usageIntrantCultureCourant.Id_usageIntrantCulture == 0)
-                usageIntrantCultureCourant = new Usage_intrant_de_culture();
-
-            usageIntrantCultureCourant.Unite_doseUsageIntrCult = intrantCourant.Unite_intrant;
-
-
-            usageIntrantCultureCourant.Cible_travail = dropDownListCiblesTravail.Text;
+            // The editors are read into the draft first, so a value that cannot be read stops the
+            // validation before the usage itself is touched.
+            brouillonDose.Unite_doseUsageIntrCult = intrantCourant.Unite_intrant;
+            brouillonDose.Cible_travail = dropDownListCiblesTravail.Text;
             // The cast requires a target to be selected.
-            usageIntrantCultureCourant.Id_cible = (int)dropDownListCiblesMotifs.SelectedValue;
-            
+            brouillonDose.Id_cible = (int)dropDownListCiblesMotifs.SelectedValue;
+
             if (this.checkBoxConcentration.Checked)
-                usageIntrantCultureCourant.Concentration_eau = (double)spinEditorConcentration.Value;
+                brouillonDose.Concentration_eau = (double)spinEditorConcentration.Value;
             else
-                usageIntrantCultureCourant.Concentration_eau = null;
-            usageIntrantCultureCourant.Dose_usageIntrantCulture = (double)spinEditorDose.Value;
-            usageIntrantCultureCourant.Nom_cible_usage_intrant = dropDownListCiblesMotifs.Text;
-            
-            // Maps the work target code to its unit: "surface_plantee" to ha, "nbr_pieds" to
-            // pieds, "volume_m3" to m3, and any other text to ha.
-            switch (this.dropDownListCiblesTravail.Text.Trim())
-            {
-                case "surface_plantee":
-                    usageIntrantCultureCourant.Unite_cible_travail = "ha";
-                    break;
-                case "nbr_pieds":
-                    usageIntrantCultureCourant.Unite_cible_travail = "pieds";
-                    break;
-                case "volume_m3":
-                    usageIntrantCultureCourant.Unite_cible_travail = "m3";
-                    break;
-                default:
-                    usageIntrantCultureCourant.Unite_cible_travail = "ha";
-                    break;
-            }
+                brouillonDose.Concentration_eau = null;
+            brouillonDose.Dose_usageIntrantCulture = (double)spinEditorDose.Value;
+            brouillonDose.Nom_cible_usage_intrant = dropDownListCiblesMotifs.Text;
+
+            // A work target text without a unit of its own is saved with "ha".
+            brouillonDose.Unite_cible_travail = uniteCibleTravail(dropDownListCiblesTravail.Text) ?? "ha";
 
             // The crop name is stored on the usage so the grid can display it; "Toutes les
             // cultures" stands for a link with no crop.
             if (this.checkBoxToutesCultures.Checked)
-                usageIntrantCultureCourant.Nom_culture_intrant = "Toutes les cultures";
+                brouillonDose.Nom_culture_intrant = "Toutes les cultures";
             else
-                usageIntrantCultureCourant.Nom_culture_intrant = dropDownListCultures.Text;
+                brouillonDose.Nom_culture_intrant = dropDownListCultures.Text;
+
+            // A usage with id 0 has never been saved, so it is replaced by a fresh object. Every
+            // value of the dose then comes from the draft.
+            if (usageIntrantCultureCourant.Id_usageIntrantCulture == 0)
+                usageIntrantCultureCourant = new Usage_intrant_de_culture();
+
+            copierValeursDose(brouillonDose, usageIntrantCultureCourant);
 
             
 
@@ -543,8 +567,8 @@
         /// </summary>
         private void menuItemAnnulerEditionDose_Click(object sender, EventArgs e)
         {
-            // Nothing is written. The grid is rebound from the header's collection and the editors
-            // are cleared for the next dose.
+            // Nothing is written, in the database or on the usages: list mode drops the draft, so
+            // clearing the editors after the grid is rebound cannot reach the current row.
             this.activerModeEditionDose(false);
             this.chargerUsagesIntrantCultureCourant();
             this.razChampsUsageIntrantCultureEdition();
@@ -561,6 +585,9 @@
             // Edit mode and list mode are exclusive. Validate and cancel are shown only while
             // editing; add, modify and delete are shown only in list mode.
             this.modeEditionDose = mode;
+            // No dose is being edited in list mode, so later editor events find no draft to fill.
+            if (!mode)
+                brouillonDose = null;
             if (mode)
             {
                 this.menuItemValiderEditionDose.Visibility = Telerik.WinControls.ElementVisibility.Visible;
